Once an arrow node has started its move, the code that launched it has no proper way to call it off. The move runs to its end, and the boom hook goes off on the way even when the target or the whole skill is already gone. Callers should be able to end a running move early: a boom hook that has not yet run must stay silent, and the node must be removed and disposed as at a normal end. Asking when no move is running should do nothing, and the caller should learn which case it was. Existing launches must behave as before.

Today playMove is fire and forget. It fetches the transition at index, attaches the caller's hook to "boomEvent", and plays it once with a completion callback that has the parent remove and dispose the node. The transition lives only in the local variable t, so after the call returns nothing on the node records which move is running, or whether one is running at all. SpaceSkill2 creates one of these nodes through CreateInstance, and a skill is just the sort of code that may need to withdraw a shot when its target disappears.

A caller could try to do this from outside. It could fetch the transition by index and stop it, but index is a public mutable field and may have changed since launch, and stopping without the completion callback leaves the node on screen. It could also remove the node from its parent itself, but then it has to remember to dispose it, and if the transition still completes, the callback dereferences a null parent. The node already owns its own end of life, so early termination belongs here too.

I want to keep the running transition in a private field, activeMove, and add cancelMove. It stops that transition with Stop (false, false), which asks FairyGUI neither to jump to the end state nor to run the completion callback, and then does the removal itself. Passing true for the second argument would reuse the existing callback, but that callback assumes a parent. Jumping to the end state is worse, since it could apply the remaining items of the transition, and the boom hook may be among them. That is exactly what a cancelled shot must not trigger.

The field has to become null again whenever the node is finished, and there are three ways to get there: the normal end, a cancel, and someone else disposing the node or its container. Rather than clear it in each, I override Dispose and clear it there, because RemoveChild with true as its second argument ends in Dispose as well. A caller that still holds a reference to a spent arrow can then call cancelMove harmlessly. I assign activeMove before Play, not after, so that a move which finishes inside the Play call cannot leave a stale value behind.

Take index 2 with the move halfway and the hook not yet reached. Under the present lines the launcher has no member to call; the hook runs later and the node goes only at the end. With the new method, cancelMove stops the third transition, the hook stays silent, the parent drops and disposes the node immediately, and the result is true. A second cancelMove finds activeMove null and returns false. If index is changed to 4 after launch, the cancel still hits the third transition, since the field holds the transition and not the number.

Two edges deserve care. If the node has been taken off its parent without being disposed, parent is null, so cancelMove calls Dispose directly; otherwise the object would linger with nobody to release it. And if the boom hook has already run when the cancel arrives, the effect it had cannot be undone, yet the move is still running, so the result is true. I say so in the comment so that nobody reads the return value as proof that the hit never landed.

A node that was never launched is left alone: cancelMove returns false and does not dispose it, since the caller may still mean to play it. For existing callers playMove keeps its signature, its hook, its play arguments and its completion callback; the only extra step is the assignment. The comment at the top of the file describes how a node ends, so it needs to mention the early way out too.

A test should pin down that a cancel before "boomEvent" leaves the hook uncalled and the parent without the child, that a second cancel returns false, that a cancel after a normal end returns false, and that an unlaunched node survives one. It should also cover a cancel made from within the hook itself. That probably works, since the transition is already marked as stopped when control returns to it, but it depends on the FairyGUI version in use and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A projectile node that plays one of five move transitions and its matching burst clip, chosen by
  * index. playMove calls the caller's hook partway through the move and removes and disposes the
- * node when the move ends, so every call consumes the node.
+ * node when the move ends, so every call consumes the node. cancelMove ends a running move early
+ * and consumes the node at once, without calling a hook that has not run yet.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -32,6 +33,12 @@
 		public Transition moveAni4;
 		public Transition moveAni5;
 
+		/// <summary>
+		/// The transition started by playMove, or null before the launch and after disposal. Kept
+		/// apart from index, which a caller may change while the move is running.
+		/// </summary>
+		private Transition activeMove;
+
 		public override void ConstructFromResource () {
 			base.ConstructFromResource ();
 			touchable = false;
@@ -40,9 +47,33 @@
 		public void playMove (TransitionHook callback) {
 			Transition t = GetTransitionAt (index);
 			t.SetHook ("boomEvent", callback);
+			// Set before Play, so that a move ending inside that call leaves no stale value.
+			activeMove = t;
 			t.Play (1, 0, () => {
 				parent.RemoveChild (this, true);
 			});
+		}
+
+		/// <summary>
+		/// Ends a running move at once, then removes and disposes the node. A boom hook that has
+		/// not run yet is never called; one that has already run is not undone.
+		/// </summary>
+		/// <returns>
+		/// True if a move was running. False if the node was never launched, in which case it is
+		/// left as it is, or if it is already disposed.
+		/// </returns>
+		public bool cancelMove () {
+			if (activeMove == null) {
+				return false;
+			}
+			// Neither jump to the end state nor run the completion callback: removal follows here.
+			activeMove.Stop (false, false);
+			if (parent != null) {
+				parent.RemoveChild (this, true);
+			} else {
+				Dispose ();
+			}
+			return true;
 		}
 
 		public void playBoom () {
@@ -62,6 +93,12 @@
 					size = size
 				};
 			}  
+		}
+
+		public override void Dispose () {
+			// Every way a node ends comes through here, so a late cancelMove does nothing.
+			activeMove = null;
+			base.Dispose ();
 		}
 
 		public new static ArrowNode CreateInstance () {
